The table editor lays its fields out by hand-numbered grid rows. Every field carries a literal row index, the grid is padded with a fixed batch of 32 auto rows plus a filler row, and the index field even uses the odd row expression `1 - 1`. Inserting or reordering a field means renumbering everything below it. A field added past the fixed rows silently shares a row with another. I want the editor's row layout to follow the order in which fields are declared, sized to exactly what is shown. The fields, bindings, names, tooltips and order must stay as they are now.

Today BuildTableEditor creates a two-column Grid and fills its row definitions in a loop that adds 32 auto-height rows, then one star row at the end. After that every field is placed by a literal row number. Most scalar fields are a CreateLabel/CreateTextBox or CreateLabel/CreateCheckBox pair sharing the same number, such as 1 for TableName, 8 for MinColumnCount and 13 for ErrorIsEmpty. Each list expander receives its row as the second argument of CreateListExpander: 4 through 7 for the anchor lists and 14 for the columns list. The index field is built with `CreateTextBox(1 - 1, "Ordinal")`, which evaluates to row 0. It matches its label, but it reads like a leftover from an earlier renumbering.

The cause of the awkwardness is that row identity is encoded twice: once in the order of the statements and once in the numbers. Nothing ties the two together. To put a field between HeaderRows and CaptionRows, someone has to bump every literal from 3 to 14, and miss none of them. The row budget is also a guess. Only rows 0 to 14 are used, so 17 of the 32 auto rows are empty padding that exists only so the star row lands below everything. If the editor ever grows past that budget, the overflowing field will not get a row of its own. Avalonia most likely clamps an out-of-range Grid.Row to the last row, so the field would end up stacked in the star row with whatever else lands there, and nothing would fail loudly.

The fix I want is to let the grid grow one row at a time as fields are appended. A small helper adds an auto RowDefinition and returns its index, which is simply the new row count minus one. Two thin helpers build on it: one appends a label plus text box row and hands back the TextBox, the other appends a label plus check box row and hands back the CheckBox. For the list expanders, the existing CreateListExpander call stays. The only difference is that its row argument becomes a call to the row helper instead of a literal. Once the last field is in place, the star row is added, so it always sits directly below the final field, whatever that field is.

I considered keeping the literals and replacing only the 32 with a computed count. That would still leave the double bookkeeping in place and fix only the padding. I also considered a full descriptor table of field specs looped over generically. The fields do not fit one shape, though. The index box needs IsReadOnly, the lists need scopes, handlers, icons and templates, and the checks bind a different property. A table would end up as a union type that is harder to read than the calls it replaces. Appending helpers keep each field as one readable line and remove the numbers, which are the actual source of error.

I am deliberately not changing the signatures of CreateLabel, CreateTextBox, CreateCheckBox or CreateListExpander. They are private statics of a partial class, and other partial files of ControlEditTables probably build editors with them too. The drawing-tables editor, for example, calls a static AddColumnField on this class with a manually incremented row counter, and that path may well share these helpers. Leaving them untouched means nothing elsewhere has to move. The new helpers only compose them.

The helpers are static, like the existing ones. They need nothing from the instance, and the instance handlers such as tool_columnadd_Click are still passed in from BuildTableEditor exactly as before. Argument evaluation in C# runs left to right, so when the row helper appears as the second argument of CreateListExpander, the row is allocated before the expander is built. The expander then gets the index just added. CreateListExpander itself only calls Grid.SetRow and Grid.SetColumnSpan on the expander and never touches the grid's row definitions, so the allocation does not interfere with it.

The order of children inside the grid stays as it is now. For every scalar row the label is added before the editor, which is what the current pairs do. The helpers add the label first and then the TextBox or CheckBox. The read-only index box is still the same TextBox bound to "Ordinal" with IsReadOnly set to true. The difference is that it comes back from the text helper instead of being added by hand. Names registered in the scope, such as "mainExpander", "ParentAnchorsExpander", "listColumns" and "tool_columnadd", are produced by the unchanged CreateListExpander and RegisterName, so lookups through the item scope keep working.

For a concrete example, take the ErrorIsEmpty check box. Under the present lines it gets Grid.Row 13 and the grid has 33 row definitions, with the star row at index 32. Under the new lines it is the fourteenth field appended, so the row helper returns 13 and it lands on the same row. The columns expander is still row 14. The grid, however, has 16 row definitions: rows 0 to 14 are auto and the star row is at 15. The visible result is the same because empty auto rows have zero height. With ShowGridLines on, the present layout probably draws a pile of coincident lines for the empty rows at the bottom. The new layout has none of those.

A second example is the case the change is for. Suppose someone later inserts a new text field right after TableName. Under the present lines they must pick row 2 and then renumber HeaderRows, CaptionRows, the four anchor lists, the six scalar rows and the columns list, thirteen rows in all. If they forget one, two controls share a row. Under the new lines they write one append call between TableName and HeaderRows, and every later field shifts down by one automatically. The star row still ends up last.

The edge cases are small. An empty editor is not a real scenario here, but it would be harmless: it would hold only the star row at index 0. Row indices come straight from RowDefinitions.Count, so they can never exceed the definitions that exist. The clamping behaviour I was worried about therefore cannot occur for anything added through the helpers. Someone could still add a control with a literal row number later, but nothing in BuildTableEditor does after this change.

The star row has to be added after all fields, which moves it from the top of the method to just before `return border`. I am adding a short comment there saying why it comes last, and one above the first field saying that row order follows declaration order. The old code had no comment describing the numbering, so there is nothing false to correct.

Nothing else in the method changes. The border, the main expander with its Header binding and Expanded handler, the scroll viewer, and the list templates (BuildAnchorPlacePanel with the delete handlers, BuildAnchorPlaceEditor, BuildAnchorPlaceView, BuildColumnEditor) are passed through untouched. The listTables item template in the main part of the control still calls BuildTableEditor(scope) and still gets a Border back.

A test should pin the layout down. Building the editor for a dummy data context, it should assert that the grid has exactly one more row definition than there are fields and that the last definition is star-sized. Each label and its editor should share a row, the rows should run 0 through 14 in the current field order, and the expanders found by name in the scope should carry rows 4, 5, 6, 7 and 14 as they do today. It should also check that the Ordinal text box is still read-only and that the five list expanders and "tool_columnadd" are still registered in the scope.

The result keeps every binding, tooltip and name, and it drops the 32-row guess, the literal indices and the `1 - 1` oddity. Future fields can be added by position alone.

@@ -51,72 +51,56 @@
                 ColumnDefinitions = new ColumnDefinitions("*,*")
             };
             scrollViewer.Content = grid;
-            for (int i = 0; i < 32; i++)
-                grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            grid.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
-
-            grid.Children.Add(CreateLabel(0, Properties.Resources.Table_Index, Properties.Resources.Table_Index_Description));
-            var indexBox = CreateTextBox(1 - 1, "Ordinal");
+
+            // Rows are appended in display order: each field's row follows from its position below.
+            var indexBox = AppendTextField(grid, Properties.Resources.Table_Index, Properties.Resources.Table_Index_Description, "Ordinal");
             indexBox.IsReadOnly = true;
-            grid.Children.Add(indexBox);
-
-            grid.Children.Add(CreateLabel(1, Properties.Resources.Table_TableName, Properties.Resources.Table_TableName_Description));
-            grid.Children.Add(CreateTextBox(1, "TableName"));
-
-            grid.Children.Add(CreateLabel(2, Properties.Resources.Table_HeaderRows, Properties.Resources.Table_HeaderRows_Description));
-            grid.Children.Add(CreateTextBox(2, "HeaderRows"));
-
-            grid.Children.Add(CreateLabel(3, Properties.Resources.Table_CaptionRows, Properties.Resources.Table_CaptionRows_Description));
-            grid.Children.Add(CreateTextBox(3, "CaptionRows"));
-
-            grid.Children.Add(CreateListExpander(scope, 4, "ParentAnchorsExpander",
+
+            AppendTextField(grid, Properties.Resources.Table_TableName, Properties.Resources.Table_TableName_Description, "TableName");
+            AppendTextField(grid, Properties.Resources.Table_HeaderRows, Properties.Resources.Table_HeaderRows_Description, "HeaderRows");
+            AppendTextField(grid, Properties.Resources.Table_CaptionRows, Properties.Resources.Table_CaptionRows_Description, "CaptionRows");
+
+            grid.Children.Add(CreateListExpander(scope, AppendEditorRow(grid), "ParentAnchorsExpander",
                 "HeaderParentAnchors", Properties.Resources.Table_ParentAnchor_Description,
                 null, tool_parentanchorplaceadd_click, Properties.Resources.AnchorPlaceAdd, PlaceAddIcon,
                 "listParentAnchors", "ParentAnchors",
                 new FuncDataTemplate<object>((_, itemScope) => BuildAnchorPlacePanel(tool_parentanchorplacedelete_click))));
 
-            grid.Children.Add(CreateListExpander(scope, 5, "LimitingAnchorsExpander",
+            grid.Children.Add(CreateListExpander(scope, AppendEditorRow(grid), "LimitingAnchorsExpander",
                 "HeaderLimitingAnchors", Properties.Resources.Table_LimitingAnchor_Description,
                 null, tool_limitinganchorplaceadd_click, Properties.Resources.AnchorPlaceAdd, PlaceAddIcon,
                 "listLimitingAnchors", "LimitingAnchors",
                 new FuncDataTemplate<object>((_, itemScope) => BuildAnchorPlacePanel(tool_limitinganchorplacedelete_click))));
 
-            grid.Children.Add(CreateListExpander(scope, 6, "UpperBoundingAnchorsExpander",
+            grid.Children.Add(CreateListExpander(scope, AppendEditorRow(grid), "UpperBoundingAnchorsExpander",
                 "HeaderUpperBoundingAnchors", Properties.Resources.Table_UpperBoundingAnchor_Description,
                 null, tool_upperboundinganchorplaceadd_click, Properties.Resources.AnchorPlaceAdd, PlaceAddIcon,
                 "listUpperBoundingAnchors", "UpperBoundingAnchors",
                 new FuncDataTemplate<object>((_, itemScope) => BuildAnchorPlaceEditor(itemScope))));
 
-            grid.Children.Add(CreateListExpander(scope, 7, "LowerBoundingAnchorsExpander",
+            grid.Children.Add(CreateListExpander(scope, AppendEditorRow(grid), "LowerBoundingAnchorsExpander",
                 "HeaderLowerBoundingAnchors", Properties.Resources.Table_LowerBoundingAnchor_Description,
                 null, tool_lowerboundinganchorplaceadd_click, Properties.Resources.AnchorPlaceAdd, PlaceAddIcon,
                 "listLowerBoundingAnchors", "LowerBoundingAnchors",
                 new FuncDataTemplate<object>((_, itemScope) => BuildAnchorPlaceView())));
 
-            grid.Children.Add(CreateLabel(8, Properties.Resources.Table_MinColumnCount, Properties.Resources.Table_MinColumnCount_Description));
-            grid.Children.Add(CreateTextBox(8, "MinColumnCount"));
-
-            grid.Children.Add(CreateLabel(9, Properties.Resources.Table_MaxColumnCount, Properties.Resources.Table_MaxColumnCount_Description));
-            grid.Children.Add(CreateTextBox(9, "MaxColumnCount"));
-
-            grid.Children.Add(CreateLabel(10, Properties.Resources.Table_ExactEqualityColumns, Properties.Resources.Table_ExactEqualityColumns_Description));
-            grid.Children.Add(CreateCheckBox(10, "ExactEqualityColumns"));
-
-            grid.Children.Add(CreateLabel(11, Properties.Resources.Table_OnlyFirstPageColumns, Properties.Resources.Table_OnlyFirstPageColumns_Description));
-            grid.Children.Add(CreateCheckBox(11, "OnlyFirstPageColumns"));
-
-            grid.Children.Add(CreateLabel(12, Properties.Resources.Table_GluingTables, Properties.Resources.Table_GluingTables_Description));
-            grid.Children.Add(CreateCheckBox(12, "GluingTables"));
-
-            grid.Children.Add(CreateLabel(13, Properties.Resources.Table_ErrorIsEmpty, Properties.Resources.Table_ErrorIsEmpty_Description));
-            grid.Children.Add(CreateCheckBox(13, "ErrorIsEmpty"));
-
-            grid.Children.Add(CreateListExpander(scope, 14, "columnsExpander",
+            AppendTextField(grid, Properties.Resources.Table_MinColumnCount, Properties.Resources.Table_MinColumnCount_Description, "MinColumnCount");
+            AppendTextField(grid, Properties.Resources.Table_MaxColumnCount, Properties.Resources.Table_MaxColumnCount_Description, "MaxColumnCount");
+
+            AppendCheckField(grid, Properties.Resources.Table_ExactEqualityColumns, Properties.Resources.Table_ExactEqualityColumns_Description, "ExactEqualityColumns");
+            AppendCheckField(grid, Properties.Resources.Table_OnlyFirstPageColumns, Properties.Resources.Table_OnlyFirstPageColumns_Description, "OnlyFirstPageColumns");
+            AppendCheckField(grid, Properties.Resources.Table_GluingTables, Properties.Resources.Table_GluingTables_Description, "GluingTables");
+            AppendCheckField(grid, Properties.Resources.Table_ErrorIsEmpty, Properties.Resources.Table_ErrorIsEmpty_Description, "ErrorIsEmpty");
+
+            grid.Children.Add(CreateListExpander(scope, AppendEditorRow(grid), "columnsExpander",
                 "HeaderColumns", Properties.Resources.Table_Columns_Description,
                 "tool_columnadd", tool_columnadd_Click, Properties.Resources.ColumnAdd, AddIcon,
                 "listColumns", "Columns",
                 new FuncDataTemplate<object>((_, itemScope) => BuildColumnEditor())));
 
+            // The trailing star row takes any spare height, so it must come after the last field.
+            grid.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
+
             return border;
         }
 
@@ -124,6 +108,30 @@
         {
             control.Name = name;
             scope?.Register(name, control);
+        }
+
+        private static int AppendEditorRow(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        private static TextBox AppendTextField(Grid grid, string text, string tip, string path)
+        {
+            int row = AppendEditorRow(grid);
+            grid.Children.Add(CreateLabel(row, text, tip));
+            var textBox = CreateTextBox(row, path);
+            grid.Children.Add(textBox);
+            return textBox;
+        }
+
+        private static CheckBox AppendCheckField(Grid grid, string text, string tip, string path)
+        {
+            int row = AppendEditorRow(grid);
+            grid.Children.Add(CreateLabel(row, text, tip));
+            var checkBox = CreateCheckBox(row, path);
+            grid.Children.Add(checkBox);
+            return checkBox;
         }
 
         private static TextBlock CreateLabel(int row, string text, string tip)
